The category tests leave things behind and can spoil each other. Every engine export and the empty Ccr export write to a fresh temporary file that is never deleted, so each run leaves several files in the temp folder. The check that a returned child is a copy renames a child inside the shared Saved search. If that copy behaviour ever broke, the rename would stay in Saved, and other tests would then fail depending on run order, far from the real cause. The tests should clean up after themselves, pass or fail, and the copy check should not be able to corrupt Saved.

Two tests share a fault: they do not leave the world as they found it. `EnginesCarryCategoriesThroughTheirXml` calls `Path.GetTempFileName()` once for each of the four engines and once more for the empty Ccr export. That call creates a real, empty file in the user's temp folder, `CategoryExportXml` writes into it, and `Read` opens it again. Nothing ever deletes it. That leaves five stray files per run, fewer if the loop stops early, and `GetTempFileName` eventually starts throwing once its names run out. That is a slow way for a suite to start failing with an error that says nothing about categories.

The second fault is worse because it hides. `Saved` is one static `Search`, read once and shared by all three tests. Its doc comment says no test changes it, and it rests that claim on the last test, which says edits to a returned child do not reach the tree. That argument is circular. The last test does `tree[0].SubCategory[0]["name"] = "Changed"` on `Saved.MainCategories` itself. If `SubCategory` ever returned the live node instead of a copy, the rename would happen inside `Saved`, and the very check meant to prove safety would have corrupted the shared state.

Here is how that would look. Suppose `SubCategory` handed out the live child. The copy test would fail on its own `Assert.Equal("Sony", ...)`, which is the right failure. But `Saved` would now hold "Changed" where Sony was. If xUnit then runs `SearchFindsMainAndSecondLevelCategoriesByName`, `Saved.SubCategory("Sony")` finds nothing. By that test's own comment it then gives null, and `.Single()` on null throws `ArgumentNullException`. That is a second, misleading failure in an unrelated test, and whether it happens depends on the order the tests run in. Today, with copies working, both tests pass. With the new lines, the copy test fails alone and the name lookups keep passing.

For the temp files I want a small helper that takes the file's work as an `Action<string>`. It gets the name from `Path.GetTempFileName()`, runs the work inside `try`, and calls `File.Delete` in `finally`. `File.Delete` does not throw when the file is already gone, so the helper needs no existence check. `System` and `System.IO` are already imported, so no new using is needed. I choose a helper over repeating `try`/`finally` at the two call sites because the engine loop and the empty export would otherwise each carry the same six lines of cleanup. A helper also makes it hard to add a third export later and forget to delete the file. I considered an `IDisposable` wrapper used with `using`, but a lambda helper in the same style as `Read` is shorter and keeps the body of each check visually where it was.

Inside the loop, the body that exports, re-reads, runs `AssertMainTree(again)` and compares the sub trees by `OuterXml` moves into the lambda unchanged. The lambda captures the foreach variable `engine`. In current C# each iteration gets its own variable, and the helper runs the lambda at once anyway, so there is no capture surprise. The `AssertMainTree(engine)` call before it stays outside, since it needs no file. The empty Ccr export moves into the lambda the same way, keeping its comment and its `Assert.Empty(Read(none).MainCategories)`.

For the shared state, the fix is to give the copy check its own `Search` read from the same file. That needs the path on its own, so I pull `Path.Combine(SiteFixture.Pages, "../data/categories.xml")` into a `SavedFile` field and make `Saved = Read(SavedFile)`. Static field initializers run in textual order, so `SavedFile` has to be declared above `Saved`, or `Saved` would be read with a null path. I put that requirement in its doc comment so a later reorder does not quietly break the class initializer. I also mark both fields `readonly`. They are private, so no caller can notice, and it stops a test from swapping `Saved` out.

The alternative the code suggests is to leave the copy check on `Saved` and restore the name afterwards. That would need a `finally` to undo the rename and would still depend on the copy semantics being half right. Another option is to re-read `Saved` per test, which throws away the sharing the class clearly wants. Reading a private copy only for the one test that writes is the least disruptive choice. The earlier assertions in that test, `Get`, `GetByUrl`, `Depth` and the empty `count`, keep using `tree` from `Saved`, because they only read.

The copy check itself stays as strict as before. It still takes index 0 under the first main category, renames it, and asserts the tree still reports Sony there. The only difference is that the tree is the freshly read `own.MainCategories` rather than `Saved.MainCategories`. The comment in `AssertMainTree` that says the last test confirms Sony at index 0 remains true, since the fresh read comes from the same file.

Comments have to follow. The file header gains a sentence saying exported temp files are deleted when their check ends, and that the one test that edits a returned child works on its own read. The doc comment on `Saved` no longer claims safety because of the last test. It now says the editing test uses its own read of `SavedFile`, so even a broken copy cannot reach the shared tree. The comment above the copy check says the same at the point where it matters.

There are a few edge cases. If `CategoryExportXml` throws, the `finally` still deletes the file that `GetTempFileName` created. If `Read` throws on a malformed export, the exception propagates after the delete, so no file is kept for inspection. I accept that, since the XML can always be rebuilt by running the export again. The order of checks, the engines covered, the assertions and their messages all stay the same. What a run observes differs only in that the temp folder is left as it was and the copy test can no longer fail other tests.

@@ -4,6 +4,8 @@
  * the same way gives the same trees. They also check name and url lookups across the tree.
  * AssertMainTree is the shared check of the saved main tree, and it runs on the original, the
  * re-read copy and the imported copy alike.
+ * Every exported temp file is deleted when its check ends, pass or fail, and the one test that
+ * edits a returned child does so on its own read of the file, so Saved stays safe to share.
  */
 using System;
 using System.IO;
@@ -16,6 +18,23 @@
 {
     public class CategoryTests
     {
+        /// <summary>
+        /// Hands a fresh temp file to the check and deletes it afterwards, even when the check
+        /// throws, so no run leaves exports behind in the temp folder.
+        /// </summary>
+        private static void WithTempFile(Action<string> use)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static Search Read(string file)
         {
             using (FileStream stream = File.OpenRead(file))
@@ -23,11 +42,17 @@
         }
 
         /// <summary>
-        /// Read once when the class is first used, from a path relative to SiteFixture.Pages. Every
-        /// test reads from it, and none of them changes it, since the last test shows that edits to
-        /// a returned child do not reach the tree.
+        /// The saved category file, relative to SiteFixture.Pages. It is declared before Saved so
+        /// that it is already set when Saved is read.
         /// </summary>
-        private static Search Saved = Read(Path.Combine(SiteFixture.Pages, "../data/categories.xml"));
+        private static readonly string SavedFile = Path.Combine(SiteFixture.Pages, "../data/categories.xml");
+
+        /// <summary>
+        /// Read once when the class is first used. Every test reads from it and none changes it:
+        /// the test that edits a returned child does so on its own read of SavedFile, so even if
+        /// SubCategory stopped handing out copies the edit could not reach this tree.
+        /// </summary>
+        private static readonly Search Saved = Read(SavedFile);
 
         private static void AssertMainTree(Search search)
         {
@@ -44,24 +69,28 @@
             foreach (Search engine in new Search[] { new Rakuten.Rakuten(Saved), new Rakuten.RakutenJp(Saved), new Ccr.Ccr(Saved), new Wristwatch.Wristwatch(Saved) })
             {
                 AssertMainTree(engine);
-                string file = Path.GetTempFileName();
-                engine.CategoryExportXml(file);
-                Search again = Read(file);
-                AssertMainTree(again);
-                // The sub trees are compared by OuterXml, so the nesting and every attribute must
-                // survive the export and re-read exactly.
-                Assert.Equal(engine.SubCategories.Select(c => c.OuterXml), again.SubCategories.Select(c => c.OuterXml));
+                WithTempFile(file =>
+                {
+                    engine.CategoryExportXml(file);
+                    Search again = Read(file);
+                    AssertMainTree(again);
+                    // The sub trees are compared by OuterXml, so the nesting and every attribute must
+                    // survive the export and re-read exactly.
+                    Assert.Equal(engine.SubCategories.Select(c => c.OuterXml), again.SubCategories.Select(c => c.OuterXml));
+                });
             }
             // The engines differ in what they keep: RakutenJp keeps the saved sub tree, while Ccr
             // ends with an empty one.
             Assert.Equal("Televisions", new Rakuten.RakutenJp(Saved).SubCategories[0].SubCategory.Single()["name"]);
             Assert.Empty(new Ccr.Ccr(Saved).SubCategories);
 
-            string none = Path.GetTempFileName();
-            // An engine with nothing loaded still writes a file, and it reads back with no main
-            // categories.
-            new Ccr.Ccr().CategoryExportXml(none);
-            Assert.Empty(Read(none).MainCategories);
+            WithTempFile(none =>
+            {
+                // An engine with nothing loaded still writes a file, and it reads back with no main
+                // categories.
+                new Ccr.Ccr().CategoryExportXml(none);
+                Assert.Empty(Read(none).MainCategories);
+            });
 
             Search imported = new Search();
             // CategoryImport fills a bare Search with both trees of another Search.
@@ -101,10 +130,13 @@
             // An absent attribute reads as an empty string, not null.
             Assert.Equal("", tree[1]["count"]);
 
-            // SubCategory hands out copies, so renaming one leaves the tree still holding Sony.
-            SiteCategory copy = tree[0].SubCategory[0];
+            // SubCategory hands out copies, so renaming one leaves the tree still holding Sony. The
+            // check runs on its own read of the file, so if copies ever broke, the rename would stay
+            // in this tree and could not reach Saved and the other tests that read it.
+            SiteCategory[] own = Read(SavedFile).MainCategories;
+            SiteCategory copy = own[0].SubCategory[0];
             copy["name"] = "Changed";
-            Assert.Equal("Sony", tree[0].SubCategory[0]["name"]);
+            Assert.Equal("Sony", own[0].SubCategory[0]["name"]);
         }
     }
 }
